The advertisement popup is meant to sit flush against the bottom-right corner of the primary screen's working area, or along its bottom-left edge when the image is too wide. Its position is computed from the working area's size alone, so when the taskbar is docked at the top or on the left the window ends up short of the bottom or right edge, or partly under the taskbar. The placement should follow the real edges of the working area wherever the taskbar is. The startup routine should also be easier to follow, with each window's setup no longer inlined in Main.

Main currently does three jobs inline: it picks a mode from the arguments, builds and runs the update panel in two nearly identical branches, and fetches, sizes and positions the advertisement window. The two update branches differ only in the boolean handed to the Update constructor. Each sets Init.UPDATE_STATE to true, wraps the control in a FormCommon, sets the size to 680 by 350 and calls Application.Run. The advertisement branch holds about twenty-five lines of geometry nested three levels deep inside the argument checks.

The real defect is in that geometry. Both placement cases build their Location from Screen.PrimaryScreen.WorkingArea.Size. The X coordinate is either 0 or Width minus the form width, and the Y coordinate is Height minus the form height. That only matches the screen corner when the working area starts at the origin, which is true only when the taskbar is at the bottom or on the right. WorkingArea is a rectangle in screen coordinates, and its Left and Top move when the taskbar is docked at the top or left. Using its Size treats it as if it always started at (0, 0).

Here is a concrete case. Take a 1920 by 1080 screen with a 40-pixel taskbar on the left, so the working area is X 40, Y 0, width 1880, height 1080. A 400-wide image takes the normal branch. Today x is 1880 minus 400, which is 1480, so the window's right edge lands at 1880 and leaves a 40-pixel strip of desktop between the popup and the screen edge. Anchoring to WorkingArea.Right, which is 1920, gives x equal to 1520, flush against the edge. With the taskbar at the top instead, the working area is Y 40, height 1040. Today's Y is 1040 minus the form height, so the popup floats 40 pixels above the bottom. Using WorkingArea.Bottom, which is 1080, seats it properly.

The wide-image case is worse. With the left taskbar and a 2000-wide image, today the window starts at x 0, spans the working-area width of 1880, and the taskbar covers its first 40 pixels. Starting at WorkingArea.Left puts it at x 40, and its right edge then lands exactly at 1920.

I want to fix the geometry without rewriting the sizing rules. The width and height rules stay exactly as they are. An image wider than the working area gets a window as wide as the working area and as tall as the image. Otherwise the window is the image size plus Share.ADVERTISE_PANEL_HEIGHT. Only the anchor changes: Left or Right minus width for X, and Bottom minus height for Y. I also keep the original order of setting Height and Width first and then reading form.Height and form.Width back for the location. Setting Bounds in one go would be tidier. But if the Advertise form clamps its size through a minimum or maximum, the location would then be computed from the requested size rather than the real one, and I would rather not depend on that.

For the restructuring, the code itself points to two helpers. One runs the update panel for a given status flag, and it takes over the explanation of why UPDATE_STATE must be set before the control is built. The other fetches the picture and runs the advertisement. The placement goes into a third small method that takes the Advertise form, the image size and the working-area rectangle. Passing the rectangle in, instead of reading Screen.PrimaryScreen inside the method, keeps the arithmetic checkable with a fabricated rectangle. I type the parameter as Advertise, not Form, so I assume nothing about its base class beyond the members the current code already uses on it.

Some behaviour has to stay exactly as it is. The Advertise form is still constructed before the null check on the image. If its constructor reacts badly to a null image, that exception still reaches the catch in Main and is reported as 1040007, as it is today. A null image still means Application.Run is never called. The helpers let exceptions propagate, so int.Parse failures, HttpUtil.GetPic failures and constructor failures are all still caught by the single handler in Main. The 1040008 path for a wrong argument count is untouched, and so is the silent exit for a type other than 0 or 1.

I considered keeping the two update branches separate and only fixing the placement. But the duplicated UPDATE_STATE assignment carries a comment explaining an ordering constraint, and keeping that constraint in one function means a future third entry point cannot forget it.

The header comment describes the window modes, and I extend it with one sentence saying the advertisement is anchored to the working-area edges. The inline example in the placement code, a 1920-wide working area and a 400-wide image giving x 1520, is no longer accurate as written, because x now depends on the working area's right edge rather than its width. I restate it in terms of the right edge, and add the left-taskbar case so the reason for the change stays next to the code.

Edge cases follow directly from the new formulas. When the working area starts at the origin, Left is 0, Right equals Width and Bottom equals Height, so every position is identical to today's. That covers the common bottom-taskbar setup, and nothing changes for those users. An image exactly as wide as the working area still takes the normal branch, because the comparison remains strictly less-than. An image taller than the working area still produces a negative Y, as it does today. That is out of scope here.

A test should call the placement method with a rectangle at the origin and check that the result matches the old formulas. It should then use rectangles offset to (40, 0) and (0, 40) and check that the window's right and bottom edges meet the rectangle's Right and Bottom. It should also check that in the wide case the form's Left equals the rectangle's Left.

@@ -3,7 +3,8 @@
  * panel in status mode, three arguments with type 0 open it in check-for-update mode, and three
  * arguments with type 1 show an advertisement image. Any other argument count, and any exception
  * thrown while building or running a window, is reported through Picom.UpdateStart with an error
- * code instead of showing a window.
+ * code instead of showing a window. The advertisement window is anchored to the edges of the
+ * primary screen's working area, so a taskbar docked at the top or left leaves no gap.
  */
 using picom;
 using picom.common;
@@ -27,19 +28,11 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                // Both update paths set Init.UPDATE_STATE to true before building the control,
-                // because the progress thread in Update stops as soon as it reads that flag as
-                // false.
                 if (args.Length == 0)
                 {
-                    picom.common.Init.UPDATE_STATE = true;
                     // Passing true makes Update fetch the server status and show a QR code or logo
                     // rather than compare versions.
-                    bribevio.view.Update MyUpdate = new bribevio.view.Update(true);
-                    FormCommon form = new FormCommon(MyUpdate, false);
-                    form.Width = 680;
-                    form.Height = 350;
-                    Application.Run(form);
+                    RunUpdate(true);
                 }
                 else if (args.Length == 3)
                 {
@@ -51,40 +44,11 @@
                     string link = args[2];
                     if (type == 0)
                     {   
-                        picom.common.Init.UPDATE_STATE = true;
-                        bribevio.view.Update MyUpdate = new bribevio.view.Update(false);
-                        FormCommon form = new FormCommon(MyUpdate, false);
-                        form.Width = 680;
-                        form.Height = 350;
-                        Application.Run(form);
+                        RunUpdate(false);
                     }
                     else if (type == 1)
                     {
-                        System.Drawing.Image imageDrawing = picom.util.HttpUtil.GetPic(url);
-                        Advertise form = new Advertise(link, imageDrawing);
-                        // A null image from GetPic means no form is run at all.
-                        if (null != imageDrawing) {
-                            // An image wider than the working area gets a full-width window at the
-                            // bottom-left, as tall as the image alone. Otherwise the window is the
-                            // image size plus ADVERTISE_PANEL_HEIGHT, anchored at the
-                            // bottom-right. Example: a 1920-wide working area and a 400-wide image
-                            // put the window at x = 1520.
-                            if (Screen.PrimaryScreen.WorkingArea.Size.Width < imageDrawing.Width)
-                            {
-                                form.Height = imageDrawing.Height;
-                                form.Width = Screen.PrimaryScreen.WorkingArea.Size.Width;
-                                form.StartPosition = FormStartPosition.Manual;
-                                form.Location = new System.Drawing.Point(0, Screen.PrimaryScreen.WorkingArea.Size.Height - form.Height);
-                            }
-                            else
-                            {
-                                form.Height = imageDrawing.Height + bribevio.common.Share.ADVERTISE_PANEL_HEIGHT;
-                                form.Width = imageDrawing.Width;
-                                form.StartPosition = FormStartPosition.Manual;
-                                form.Location = new System.Drawing.Point(Screen.PrimaryScreen.WorkingArea.Size.Width - form.Width, Screen.PrimaryScreen.WorkingArea.Size.Height - form.Height);
-                            }
-                            Application.Run(form);
-                        }
+                        RunAdvertise(url, link);
                     }
                 }
                 else
@@ -97,5 +61,61 @@
                 Picom.UpdateStart("1040007", e.Message);
             }
         }
+
+        /// <summary>
+        /// 显示更新面板。
+        /// </summary>
+        private static void RunUpdate(bool status)
+        {
+            // Init.UPDATE_STATE is set to true before building the control, because the progress
+            // thread in Update stops as soon as it reads that flag as false.
+            picom.common.Init.UPDATE_STATE = true;
+            bribevio.view.Update MyUpdate = new bribevio.view.Update(status);
+            FormCommon form = new FormCommon(MyUpdate, false);
+            form.Width = 680;
+            form.Height = 350;
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// 显示广告图片。
+        /// </summary>
+        private static void RunAdvertise(string url, string link)
+        {
+            System.Drawing.Image imageDrawing = picom.util.HttpUtil.GetPic(url);
+            Advertise form = new Advertise(link, imageDrawing);
+            // A null image from GetPic means no form is run at all.
+            if (null == imageDrawing)
+            {
+                return;
+            }
+            PlaceAdvertise(form, imageDrawing.Size, Screen.PrimaryScreen.WorkingArea);
+            Application.Run(form);
+        }
+
+        /// <summary>
+        /// 按工作区边缘定位广告窗口。
+        /// </summary>
+        private static void PlaceAdvertise(Advertise form, System.Drawing.Size imageSize, System.Drawing.Rectangle workingArea)
+        {
+            // An image wider than the working area gets a full-width window at the bottom-left,
+            // as tall as the image alone. Otherwise the window is the image size plus
+            // ADVERTISE_PANEL_HEIGHT, anchored at the bottom-right. Example: a working area whose
+            // right edge is at 1920 and a 400-wide image put the window at x = 1520, also when a
+            // taskbar on the left shifts the working area to start at x = 40.
+            form.StartPosition = FormStartPosition.Manual;
+            if (workingArea.Width < imageSize.Width)
+            {
+                form.Height = imageSize.Height;
+                form.Width = workingArea.Width;
+                form.Location = new System.Drawing.Point(workingArea.Left, workingArea.Bottom - form.Height);
+            }
+            else
+            {
+                form.Height = imageSize.Height + bribevio.common.Share.ADVERTISE_PANEL_HEIGHT;
+                form.Width = imageSize.Width;
+                form.Location = new System.Drawing.Point(workingArea.Right - form.Width, workingArea.Bottom - form.Height);
+            }
+        }
     }
 }
